The toolbox closes on clicks that do not pick a wrench. Clicking any collider other than a drawer hides it and sends the player to the screw tool, with WrenchState.None if the thing clicked is not a wrench. A second quick click on a drawer that has only begun to slide out can also grab a wrench the player has not properly seen. The toolbox should close only when a wrench is picked from a drawer that is practically fully open. All other non-drawer clicks should leave it open, so that a slip does not cost the player their place.

The click handling ends in a switch that turns the name of the hit collider into a WrenchState. The local starts as WrenchState.None, ten names give it a real value, and there is no default case. After the switch, Hide and Player.mToolScrew.ShowWithWrench run whatever the outcome. A name the switch does not know therefore has the same effect as a wrench, except that the screw tool is handed None.

The comment above Hide says as much, so this is known behaviour rather than an oversight in reading the code. I still think it is wrong for the job. The toolbox exists so that the player can choose a wrench, and a slip onto a bench, a wall or a drawer insert is not a choice. If it is treated as one, the player has to come back and open the drawer again.

The second half of the problem is in SetDrawerOn. It marks the drawer as open, sets a target 0.6 further along local x, and in the same call switches on the colliders of the contents. At that moment the drawer has only been given a destination and has not moved. A wrench is a valid hit from the very start of the slide, so the second click of a double click can land on one. Whether it does depends on how the colliders are laid out in the scene, which I still have to check, but nothing in the logic prevents it.

Both cases share one cause: the code never asks whether the click was a deliberate pick before it leaves. So I put one condition in front of Hide. If the name maps to None, or the open drawer is still on its way out, the handler returns and nothing changes. Otherwise the two closing calls run as they do now, in the same order and with the same value.

To ask that question cleanly I want the name mapping to be a function of its own. GetWrenchState takes the collider's name and returns the matching state, with None as the explicit default. The ten names and their values carry over exactly. The handler then reads as a decision instead of a table with a decision buried beneath it.

For the sliding part, the obvious alternative is to postpone SetCollision in SetDrawerOn until the drawer has arrived. That looks tidy but moves the problem. While the wrench colliders are off, a click aimed at a wrench passes through to whatever lies behind it. If that is the drawer's own "Kolizja" collider, the click would shut the drawer the player has just opened. Leaving the colliders on and ignoring the hit is calmer: the wrench still absorbs the click and nothing happens. I note this beside the SetCollision call, because otherwise the early switch-on looks like a mistake.

IsDrawerOpening needs a notion of arrival. The drawers ease towards their target by a fraction of what remains, so an exact comparison could stay false for a long time or depend on float rounding. I use a tolerance of 0.05 local units, which is one twelfth of the 0.6 travel. By then the drawer looks open. A much smaller figure would make the player wait through the slow tail of the easing, and a much larger one would let the double click through again.

Take a drawer whose closed x is 0, so its target is 0.6, and assume 60 frames per second, where mSmooth at 10 covers about a sixth of the remainder each frame. Six frames after the first click the remaining distance is about 0.2. A second click that hits "KluczPlaski_10" gives Normal_10 under the present lines, and the toolbox hides at once. Under the new ones the distance is above 0.05, so the click is ignored. After 14 frames, a little under a quarter of a second, about 0.047 remains and the same click picks the wrench as before.

For the stray click, take a collider named "Table". Today no case matches, the state stays None, the toolbox hides and ShowWithWrench receives None. With the new condition GetWrenchState returns None and the handler returns before Hide, so the drawer, the camera and the toolbox itself stay as they are.

Only a drawer whose mDrawersState is true counts as opening. A closing drawer has that flag cleared and its contents switched off in SetDrawerOff, so a drawer still sliding shut must not hold up a pick from the one that is open. If no drawer is open the helper returns false, and the name alone decides. Clicks that toggle a drawer are probably dealt with before this point, since the header describes them separately, so reversing a drawer in mid-slide should keep working.

One consequence deserves attention: anyone who used a click on the background as a way out loses it. Hide is a separate method, so a button in the workshop interface can probably still close the toolbox, and I should check that. Even without one, picking any wrench leaves the toolbox, so the player cannot get stuck. What I know of the rest of the program places the toolbox through SetTool and reads a tutorial flag for it, and neither depends on how a click is judged. ShowWithWrench simply stops receiving None from here. The header comment describes the old rule and has to be brought into line.

A test should pin down four things. An unknown name leaves the toolbox enabled and never reaches the screw tool. A wrench hit right after its drawer is clicked does nothing. The same hit once the drawer is within the tolerance hides the toolbox and passes the right state. Finally, each of the ten names should be checked against its value, because the table has moved and a slip there would quietly turn a wrench into something that cannot be picked.

@@ -3,8 +3,9 @@
  * pivots and drawers by child name and switches their colliders off. Show turns on only each
  * drawer's "Kolizja" collider and puts the camera on the main pivot. Update eases the drawers and
  * the camera toward their targets. A click on a drawer's "Kolizja" collider opens or closes it and
- * frees the colliders of its contents. A click on any other collider maps its name to a
- * WrenchState, hides the toolbox and passes the result to Player.mToolScrew.ShowWithWrench.
+ * frees the colliders of its contents. Once the drawer is out, a click on a wrench maps the
+ * collider's name to a WrenchState, hides the toolbox and passes the result to
+ * Player.mToolScrew.ShowWithWrench. A click on anything else leaves the toolbox as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,12 @@
     /// remaining distance.
     /// </summary>
     float mSmooth = 10;
+
+    /// <summary>
+    /// How close, in local units, a drawer must be to its open position before a wrench can be
+    /// picked from it. The easing only creeps up on the target, so an exact comparison won't do.
+    /// </summary>
+    const float mOpenTolerance = 0.05f;
 
     Vector3 mCameraPosition;
     Quaternion mCameraRotation;
@@ -187,29 +194,42 @@
                     }
                 }
 
-                WrenchState wrenchState = WrenchState.None;
-
-                switch (mHit.collider.gameObject.name)
+                WrenchState wrenchState = GetWrenchState(mHit.collider.gameObject.name);
+
+                // A collider that is no wrench leaves the toolbox open. So does a wrench whose
+                // drawer is still sliding out, which is most likely a double click on the drawer.
+                if (wrenchState == WrenchState.None || IsDrawerOpening())
                 {
-                    case "KluczPlaski_6": wrenchState = WrenchState.Normal_6; break;
-                    case "KluczPlaski_8": wrenchState = WrenchState.Normal_8; break;
-                    case "KluczPlaski_10": wrenchState = WrenchState.Normal_10; break;
-                    case "KluczPlaski_12": wrenchState = WrenchState.Normal_12; break;
-                    case "KluczPlaski_14": wrenchState = WrenchState.Normal_14; break;
-
-                    case "KluczNasadowy_11": wrenchState = WrenchState.Socket_11; break;
-                    case "KluczNasadowy_13": wrenchState = WrenchState.Socket_13; break;
-                    case "KluczNasadowy_15": wrenchState = WrenchState.Socket_15; break;
-                    case "KluczNasadowy_17": wrenchState = WrenchState.Socket_17; break;
-                    case "KluczNasadowy_19": wrenchState = WrenchState.Socket_19; break;
+                    return;
                 }
 
-                // Any other collider closes the toolbox, even one whose name matched no case; that
-                // sends WrenchState.None.
                 Hide();
 
                 Player.mToolScrew.ShowWithWrench(wrenchState);
             }
+        }
+    }
+
+    /// <summary>
+    /// Maps a collider's name to its wrench, or to WrenchState.None when it is no wrench.
+    /// </summary>
+    WrenchState GetWrenchState(string colliderName)
+    {
+        switch (colliderName)
+        {
+            case "KluczPlaski_6": return WrenchState.Normal_6;
+            case "KluczPlaski_8": return WrenchState.Normal_8;
+            case "KluczPlaski_10": return WrenchState.Normal_10;
+            case "KluczPlaski_12": return WrenchState.Normal_12;
+            case "KluczPlaski_14": return WrenchState.Normal_14;
+
+            case "KluczNasadowy_11": return WrenchState.Socket_11;
+            case "KluczNasadowy_13": return WrenchState.Socket_13;
+            case "KluczNasadowy_15": return WrenchState.Socket_15;
+            case "KluczNasadowy_17": return WrenchState.Socket_17;
+            case "KluczNasadowy_19": return WrenchState.Socket_19;
+
+            default: return WrenchState.None;
         }
     }
 
@@ -242,6 +262,8 @@
         mDrawersState[index] = true;
         // Subtracting Vector3.left adds 0.6 along local x, which slides the drawer out.
         mDrawersNewPosition[index] = mDrawersPosition[index] - Vector3.left * 0.6f;
+        // The contents take clicks at once, so none falls through to a collider behind them, but
+        // Update ignores those clicks until the drawer is out.
         SetCollision(Drawers[index], true);
     }
 
@@ -263,6 +285,22 @@
         SetCollision(Drawers[index], false);
     }
 
+    /// <summary>
+    /// True while an open drawer is still sliding out. Closing drawers don't count.
+    /// </summary>
+    bool IsDrawerOpening()
+    {
+        for (int i = 0; i < Drawers.Count; ++i)
+        {
+            if (mDrawersState[i] && Vector3.Distance(Drawers[i].localPosition, mDrawersNewPosition[i]) > mOpenTolerance)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void SetCollision(Transform drawer, bool set)
     {
         foreach (Transform child in drawer)
